The event value list can copy values to another event only all at once, through CopyItems, or one at a time, through AddCopy. Nothing lets a caller copy just a chosen set of value types to another event. Nothing merges another event's values into this one either. Because the list is keyed by type, such a merge must skip types it already holds, and today every caller has to write that check by hand. The list should support both operations, report which values a merge actually added, and answer whether it already holds all of a given set of types.

The list keeps one entry per value type. Its base class is keyed by `eventValue => eventValue.Type`, so `ByType` and `ContainsValue` both go through the key. All copying runs through `CreateCopy` with a target event as parent. `AddCopy` re-creates one entity under `_parentEvent` and passes it to `Add`. `CopyItems` builds a new list for another event and fills it with a copy of every item through `AddRange`. Those are the only two ways values move between events, and both are blunt: one copies everything and the other copies exactly one entity with no regard to what the list already holds.

Two needs follow from the class's own job. The first is copying only part of an event's values, for example when a follow-up event should inherit a few measured types but not all of them. Today a caller has to call `CopyItems`, which copies everything, or build an empty list and call `AddCopy` per item with its own filter. The second is merging. Values from one event must be carried into an event that already has some values of its own. Because the list is keyed by type, a second value of a type already present cannot sensibly go in. The keyed base probably rejects a duplicate key in `Add`; that still has to be checked, but either way the caller would have to test `ContainsValue` before every `AddCopy`. That check is exactly the kind of rule the list should own, since the key is the list's own invariant.

So I want a merge that copies a source value only when its type is absent here, reports which copies it added, and has an overload restricted to a set of types. I also want a `CopyItems` overload that takes a set of types, and a bulk form of `ContainsValue` that says whether every type in a set is present. Together these cover the selective copy and the merge without any caller repeating the key check.

For the merge I return the added entities as an `IList<IEventValueEntity>`, in source order. A bare count would force callers to search again for what they just got, and a bool would lose the detail. Returning the copies mirrors `AddCopy`, which already returns what `Add` returns. Existing values of a type are left untouched rather than overwritten. Overwriting would need either removal or a way to set one entity's contents from another. The list currently does neither, and silently replacing recorded values would be a much riskier behaviour to introduce.

On structure, `CopyItems` and the new overload share one private helper that takes a `Func<EventValue, bool>` type filter. The old method passes `type => true`, and its result is identical: a new `EventValueList` for the target event, filled by `AddRange` with `CreateCopy(parentEventForCopy)` for each item in enumeration order. The merge overloads share a second private helper in the same way. The type-restricted forms build a `HashSet<EventValue>` from the given types and pass its `Contains` as the filter. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

One alternative the class itself suggests is to loop over `AddCopy` and catch the failure from a duplicate key. I reject it because it relies on an exception the base class may or may not throw, and it would mix real failures with ordinary skips. Another is to extend the COM interface with the new operations. That interface is defined in another assembly and forms the contract COM clients bind to, so I leave it alone. The new members are public on the class and usable from .NET callers that hold the concrete type, which the repository session does not, since it stores its list as an `IEventValueList`.

Several edge cases need care in the merge. The source can hold two values of the same type if it is an arbitrary sequence rather than another keyed list. After the first is copied, the key is present, so the `ContainsKey` test skips the second; only the first value of each type is taken. The source could also be this very list, or a lazy view over it. Adding while enumerating would then fail, so I snapshot the filtered candidates with `ToList` before adding anything. Passing the list itself returns an empty result at once, which is what the skip rule would give anyway, since every type is already present.

Null handling follows the file's existing style, the `ArgumentNullException` with the parameter name used in the data reader constructor. A null source or a null type set throws. I deliberately do not treat a null type set as meaning all types. The unrestricted overload already expresses that, and an accidental null should not quietly widen a selective copy into a full one. A null target event in either `CopyItems` overload behaves exactly as today, because the helper still starts with `new EventValueList(parentEventForCopy)`.

For the selective copy, types in the set that this list does not hold are simply ignored, and an empty result is a valid new list. For the bulk containment check, an empty set of types yields true, which is the usual meaning of all, and the check goes through `ContainsKey` per type like `ContainsValue` does.

Take a concrete case with hypothetical types A, B and C, where the source event holds A and B and the target list holds B. Today a caller who calls `AddCopy` on both source values gets a copy of A added, and then hands a second B to `Add` on a key that is already taken, which the keyed base probably refuses. The merge instead returns a one-element list containing the new copy of A, whose parent is the target event, and leaves the existing B as it was. With the types restricted to C, the same merge returns an empty list and changes nothing.

A second case covers the selective copy. A list holding A and B, copied with the type set A and C to a new event, gives a new list with exactly one item: a copy of A whose parent is the new event. C is ignored because it is absent. The unrestricted `CopyItems` on the same list still gives copies of A and B, as before. `ContainsValues` with A and B on that list is true; with A and C it is false.

Tests should pin down the following. The merge's return value matches exactly the copies that were added, and each has the target event as parent. Existing types stay untouched. Duplicate types in an arbitrary source yield one copy. Merging a list into itself returns an empty list without throwing. Null sources and null type sets throw `ArgumentNullException` with the right parameter name. The unrestricted `CopyItems` still copies every item in order under the target event. The comment at the top of the file gets a sentence on selective copying and merging, so the summary of how items enter the list stays accurate.

@@ -3,6 +3,8 @@
  * Type, so lookup by type goes through the key while lookup by id scans the list. Rows from a data
  * reader enter through ForceAddWithoutMarkingAsChanged. New, copied and duplicated items enter
  * through Add or AddRange. Every copied item is re-created with the target event as its parent.
+ * Copies can be limited to a chosen set of types, and values of another event can be merged in;
+ * a merge never touches a type this list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,75 @@
 			return Add(entity.CreateCopy(this._parentEvent));
 		}
 
+		/// <summary>
+		/// Adds a copy, with this list's event as parent, of every source value whose type this list
+		/// does not hold yet. Values of types already present are left untouched, and only the first
+		/// source value of each type is copied. Returns the added copies in source order.
+		/// </summary>
+		public IList<IEventValueEntity> AddMissingCopies(IEnumerable<IEventValueEntity> source)
+		{
+			return AddMissingCopiesWhere(source, type => true);
+		}
+
+		/// <summary>
+		/// Same as AddMissingCopies(source), but only source values whose type is in the given set
+		/// are considered.
+		/// </summary>
+		public IList<IEventValueEntity> AddMissingCopies(IEnumerable<IEventValueEntity> source, IEnumerable<EventValue> types)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
+
+			var wanted = new HashSet<EventValue>(types);
+			return AddMissingCopiesWhere(source, wanted.Contains);
+		}
+
+		private IList<IEventValueEntity> AddMissingCopiesWhere(IEnumerable<IEventValueEntity> source, Func<EventValue, bool> includeType)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			var added = new List<IEventValueEntity>();
+			if (ReferenceEquals(source, this))
+			{
+				return added;
+			}
+
+			// Snapshot first, so a source that is a live view of this list is not changed while enumerated.
+			var candidates = source.Where(item => includeType(item.Type)).ToList();
+			foreach (var item in candidates)
+			{
+				if (ContainsKey(item.Type))
+				{
+					continue;
+				}
+
+				added.Add(AddCopy(item));
+			}
+
+			return added;
+		}
+
 		public bool ContainsValue(EventValue key)
 		{
 			return ContainsKey(key);
+		}
+
+		/// <summary>
+		/// True when every given type has a value in this list; an empty set gives true.
+		/// </summary>
+		public bool ContainsValues(IEnumerable<EventValue> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			return keys.All(key => ContainsKey(key));
 		}
 
 		/// <summary>
@@ -110,8 +178,28 @@
 		/// </summary>
 		public IEventValueList CopyItems(ICaseEventEntity parentEventForCopy)
 		{
+			return CopyItemsWhere(parentEventForCopy, type => true);
+		}
+
+		/// <summary>
+		/// Like CopyItems(parentEventForCopy), but copies only items whose type is in the given set.
+		/// Types this list does not hold are ignored, so the result may be empty.
+		/// </summary>
+		public IEventValueList CopyItems(ICaseEventEntity parentEventForCopy, IEnumerable<EventValue> types)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
+
+			var wanted = new HashSet<EventValue>(types);
+			return CopyItemsWhere(parentEventForCopy, wanted.Contains);
+		}
+
+		private IEventValueList CopyItemsWhere(ICaseEventEntity parentEventForCopy, Func<EventValue, bool> includeType)
+		{
 			var copy = new EventValueList(parentEventForCopy);
-			copy.AddRange(this.Select(item => item.CreateCopy(parentEventForCopy)));
+			copy.AddRange(this.Where(item => includeType(item.Type)).Select(item => item.CreateCopy(parentEventForCopy)));
 			
 			return copy;
 		}
